A phased array connector setup stores an element offset, but nothing says what the number counts or how to apply it. Anyone who wants to know which probe element sits behind a connector element, or the reverse, has to do the unsigned arithmetic by hand. A probe element below the offset then turns silently into a huge number.

The connector setup should answer both questions itself. It should state plainly when a probe element lies before the connector, and it should never return a wrapped number. The meaning of the offset should be documented. The stored data must stay as it is.

ElementOffset is a bare public uint beside PulseSafety and PulserVoltage, with no comment. The class summary only says that the type represents the connector setup. A reader has to infer from the name that the offset is the distance between the connector's own element numbering and the probe's, and then write the addition or subtraction at the point of use. The setup carries the number but offers no way to apply it.

The need is probably real, because connectors come in groups: an adapter setup holds a list of PhasedArrayConnectorSetup, and the technology setup holds another. With several connectors, a nonzero offset is the natural way to say that the second one starts further along the probe. I am inferring that reading from the name and that structure. Whether the rest of the program also counts elements from zero still has to be checked before anyone relies on the new methods.

The two directions are not equally harmless. Take ElementOffset at 64. Connector element 5 is probe element 69, and going back, 69 minus 64 is 5. But probe element 10 lies before this connector, and 10u minus 64u in C#'s default unchecked arithmetic gives 4294967242. That is a valid uint and raises no error, so a hand-written subtraction hands a nonsense element number to whatever comes next. At present the class does nothing to help a caller avoid this.

So I add two instance methods. ToProbeElement adds the offset, and ToConnectorElement takes it away again. With the offset at 64, ToProbeElement(5) gives 69, ToConnectorElement(69) gives 5 and ToConnectorElement(10) gives null. I choose a nullable uint over an exception there, because asking a connector about an element that belongs to an earlier one is an ordinary question when walking through a list of connectors. I also choose it over returning zero, because zero is the right answer for probe element 64, the first one on the connector, and the two cases must stay distinguishable.

The addition has its own edge. With the offset at 64, connector element 4294967295 would wrap round to 63, which looks like a sensible probe element. No real probe comes near that size, so such an input can only be a mistake, probably an earlier underflow passed along. I put the sum in a checked expression so that it throws an OverflowException whatever the project's build settings are. Null would be the wrong signal here, since it is reserved for a position that is merely on another connector.

There is a limit I want to state openly. The class has an offset but no element count of its own, so ToConnectorElement can tell that an element lies before the connector, not that it lies beyond its last element. I could try to take a count from Probe or Adapter, but that would rest on guesses about which of them describes this connector's share, and either reference may be null. I prefer to say in the method's comment that there is no upper limit and leave that check to the caller who knows the count.

I keep these as methods and do not add a field or a property. The type belongs to a versioned setup history, so its public data members are probably written to saved setups, and a further one could leak into that data. Methods leave the stored shape alone. The ElementOffset field keeps its name, type and default of zero, so the code that fills it today goes on working. With the default offset both methods return the number they are given. The field and the class summary gain the missing explanation, including the count from zero.

Tests should pin down the round trip at offset 64 with element 5, the boundary where probe element 64 gives 0 and 63 gives null, the identity at offset 0, and the OverflowException for 4294967295 at offset 64. They should also call both methods on a setup whose Probe and Adapter are null, since neither method needs them.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents the PhasedArray connector setup.
+    /// Elements are counted from zero, both on the connector and on the probe;
+    /// <see cref="ElementOffset"/> is the distance between the two countings.
     /// </summary>
     public class PhasedArrayConnectorSetup : System.IEquatable<PhasedArrayConnectorSetup>
     {
@@ -17,11 +19,44 @@
         public PhasedArrayAdapterSetup Adapter;
         public bool PulseSafety;
         public double PulserVoltage;
+        /// <summary>
+        /// Number of probe elements that come before the first element of this connector.
+        /// Use <see cref="ToProbeElement"/> and <see cref="ToConnectorElement"/> to apply it.
+        /// </summary>
         public uint ElementOffset;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Converts an element of this connector to the matching element of the probe.
+        /// </summary>
+        /// <param name="connectorElement">The element on this connector, counted from zero.</param>
+        /// <returns>The element on the probe, counted from zero.</returns>
+        /// <exception cref="System.OverflowException">The probe element does not fit in a uint.</exception>
+        public uint ToProbeElement(uint connectorElement)
+        {
+            // A wrapped sum would look like a valid low element, so it has to fail instead.
+            return checked(ElementOffset + connectorElement);
+        }
+
+        /// <summary>
+        /// Converts an element of the probe to the matching element of this connector.
+        /// The connector does not know its element count, so no upper limit is checked.
+        /// </summary>
+        /// <param name="probeElement">The element on the probe, counted from zero.</param>
+        /// <returns>
+        /// The element on this connector, counted from zero, or null if the probe element
+        /// comes before the first element of this connector.
+        /// </returns>
+        public uint? ToConnectorElement(uint probeElement)
+        {
+            // The unsigned subtraction would wrap around below the offset.
+            if (probeElement < ElementOffset)
+                return null;
+            return probeElement - ElementOffset;
+        }
 
         /// <summary>
         ///     Determines whether the specified PhasedArrayConnectorSetup is equal to this instance.
